A name line written in lower or mixed case, such as "1.zhang/san mr", crashes the passenger parser whenever it ends with a configured appellation, child code or special code. The code is found on the upper-cased text but located on the original text. Such lines should parse into a passenger with the code stripped from the name.

All three suffix searches test `nameAndAppellation.ToUpper().EndsWith(...)`, so a lower-case "mr" counts as the configured "MR". The code that then locates the suffix works on the original text with case-sensitive operations. For the appellation, `Regex.Matches(nameAndAppellation, appellation)` finds nothing, so the count is 0 and the else branch runs. There `LastIndexOf(appellation)` returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. The child and special loops fail the same way: `LastIndexOf(code, StringComparison.Ordinal)` returns -1 and `Substring(-1)` throws.

Upper-casing the whole name before parsing would also fix the crash, but it would change the passenger names returned for every line. So I keep the original text and make only the locating steps ignore case. The child and special loops switch to `StringComparison.OrdinalIgnoreCase`. That gives the real position, and the substring taken from it keeps the case the line was written in. The later cuts use `LastIndexOf(childAppellation)` and `LastIndexOf(specialAppellation, ...)` on that substring, so they then find it too. In the appellation block, the match count uses `RegexOptions.IgnoreCase`. The single-occurrence case removes the match at its index instead of calling `Replace`, because `Replace` with the upper-case config text would leave a lower-case occurrence in place. The repeated-occurrence cut uses `LastIndexOf` ignoring case.

For upper-case input nothing changes: an ignore-case count gives the same matches, and for plain-letter appellations (probably all of the configured ones) removing the one match equals the old `Replace`. The appellation stored on the passenger stays the config spelling when it comes from the appellation list, as before. The comment above the block needs rewording because it names `Replace`. The dated child form such as "chd(05mar18)" still does not match its case-sensitive pattern; I leave that for now. It does not crash, and the task covers only trailing codes.

Take "1.zhang/san mr", assuming "MR" is a configured appellation. Today it throws ArgumentOutOfRangeException. Afterwards the match is at index 10, the name is "zhang/san" and the Name is "zhang/san MR". Take "2.li/xiao chd", assuming "CHD" is a child code and no appellation matches. Today `Substring(-1)` throws. Afterwards the position is 8, the child code is "chd", the name is "li/xiao" and the passenger is a Child. Tests should pin both lines down and check that "ZHANG/SAN MR" still parses as before.

@@ -81,7 +81,7 @@
                 string childCode = childAppellations[i];
                 if (nameAndAppellation.ToUpper().EndsWith(childCode))
                 {
-                    int appos = nameAndAppellation.LastIndexOf(childCode, StringComparison.Ordinal);
+                    int appos = nameAndAppellation.LastIndexOf(childCode, StringComparison.OrdinalIgnoreCase);
                     childAppellation = nameAndAppellation.Substring(appos);
                     isChild = true;
                     break;
@@ -105,26 +105,27 @@
             string specialAppellation = string.Empty;
             foreach (var item in TextResolverConfig._SpecialAppellationCodes.Split(',').Where(item => nameAndAppellation.ToUpper().EndsWith(item)))
             {
-                int appos = nameAndAppellation.LastIndexOf(item, StringComparison.Ordinal);
+                int appos = nameAndAppellation.LastIndexOf(item, StringComparison.OrdinalIgnoreCase);
                 specialAppellation = nameAndAppellation.Substring(appos);
                 break;
             }
 
             string returnName;
 
-            // An appellation found once is removed by Replace; one that repeats is cut at its last
-            // occurrence, so an earlier occurrence inside the name stays. The count treats the
-            // appellation as a regex pattern.
+            // An appellation found once is removed where it stands; one that repeats is cut at its
+            // last occurrence, so an earlier occurrence inside the name stays. The appellation was
+            // found on the upper-cased text, so it is located here ignoring case. The count treats
+            // the appellation as a regex pattern.
             if (!string.IsNullOrEmpty(appellation))
             {
-                MatchCollection matches = Regex.Matches(nameAndAppellation, appellation);
+                MatchCollection matches = Regex.Matches(nameAndAppellation, appellation, RegexOptions.IgnoreCase);
                 if (matches.Count == 1)
                 {
-                    returnName = nameAndAppellation.Replace(appellation, string.Empty).Trim();
+                    returnName = nameAndAppellation.Remove(matches[0].Index, matches[0].Length).Trim();
                 }
                 else
                 {
-                    int lastIndex = nameAndAppellation.LastIndexOf(appellation);
+                    int lastIndex = nameAndAppellation.LastIndexOf(appellation, StringComparison.OrdinalIgnoreCase);
                     returnName = nameAndAppellation.Remove(lastIndex).Trim();
                 }
             }
